The drop-down renders its entries as one flat run. A long list, above all the font picker with every font installed on the server, gives the user nothing to navigate by. Pages should be able to show entries under headings, or set off by a plain line when there is no heading text. Headings must never be selectable values, and their font size and the entries' indent should be adjustable. The font list should also be able to open with fonts the page chooses, listing each font once. Lists that use none of this must render exactly as today.

The list div is filled by a single loop in CreateDropdown. For each entry of Items it writes a div with the classes wrDDItem and wrInputText, the index, the encoded value, optional edittext and data attributes, and then the entry's TemplateText. Nothing else ever goes into the list. So a page that wants structure has no honest way to get it: the only thing it can add is another item, and an item is by definition something with a data-value that can be picked.

The font list is where this hurts most. PopulateWithFonts clears Items, collects the installed families, sorts them and adds one item per name. On a server with a few hundred fonts, the handful a page really uses sit wherever the alphabet puts them. The dashboard design toolbar fills its font list this way and then sets the default font as the value, if the list has it.

The obvious cheap route is a fake item whose TemplateText is a bold label. I reject it because such an item takes a data-index, carries a value, would be found by value lookups and carries the wrDDItem class, which the client script probably uses to recognise a choice. A heading has to be different markup, not a disguised entry.

The second question is where to remember the grouping. Putting a group property on DropDownItem would be natural, but that type lives elsewhere and is constructed with five arguments; I prefer to keep this inside the control. Recording the start index of each group is simple but fragile, because Items is handed out publicly: a caller who inserts or removes an item afterwards would shift every heading. I therefore key the group by the item itself, in a dictionary, and let the rendering loop work out the headings from whatever Items holds at that moment.

That gives a simple rule. The loop remembers the group of the previous item, starting from no group, and whenever the current item's group differs it writes a group start before the item. A group whose items have all been taken out disappears along with its heading, and a group added with no items never shows one. If a caller interleaves items of two groups, the heading repeats, which is the truthful picture of that order.

There are two shapes of group start. With heading text, it is a wrDDGroupHeading div holding the encoded text. Without it, or when ungrouped items follow a group, it is a thin separator line. The second case matters: if ungrouped entries simply came after a headed group, they would read as part of it. A separator above the very first entry would have nothing to separate, so it is suppressed there.

Compatibility rests on the loop's starting state. When no group exists, every lookup gives null, null equals the starting value, and no group start is written. The padding style is only written for items in a headed group, so for a plain list the generated string is the same character for character. Take two items with the values a and b and the template texts A and B, without edit text or data. Today the list holds a div with data-index 0 and data-value a, then one with data-index 1 and data-value b, and the new loop gives exactly that.

Now put the same two items in a group headed Recent. The present code has no way to express this. With the new lines, the list begins with a bold wrDDGroupHeading div containing Recent, followed by the two item divs, each now also carrying a style of padding-left:10px. Their indexes are still 0 and 1, because data-index stays the position in Items and a heading does not consume a number.

The inline styles need a word. The list container already carries its font size, height and width inline, and the style sheets are not part of this control, so headings that depended on new style rules would look like ordinary text until somebody wrote them. I give them a weight, no wrapping and a default cursor inline, and keep class names as hooks. Heading size and indent become two Unit properties, following the convention that an empty Unit drops the declaration: by default the heading takes the list's own size, and the indent is 10px.

For the font list I add an overload that takes a heading for the leading fonts, the names themselves, and a heading for the rest. The headings come from the caller because visible text in this program is looked up in a language dictionary by the page, as the date-time editor does for its tooltip. The existing parameterless PopulateWithFonts delegates to it with no leading fonts, so there is one way of building the list.

Each font must appear only once. The Value setter looks up the matching item by value, so two entries with the same value would leave it unclear which of them is current. Matching a requested name therefore takes it out of the remaining list, which also deals with a name requested twice. I compare names without regard to case but use the installed spelling for the item, so the values stay as they are now. With Arial, Calibri and Verdana installed and a request for verdana and Missing, today's order is Arial, Calibri, Verdana at indexes 0, 1 and 2; the new overload puts Verdana at 0 under the first heading, then Arial at 1 and Calibri at 2 under the second, and silently skips Missing.

If none of the requested fonts is installed, a heading for the rest would stand alone over the whole list and mean nothing. In that case the items are added without any group, which is also the path the parameterless call takes. It ends with the same names in the same order as now.

Two limits are worth stating. The list is built in Page_Load, so groups, just like items, have to be in place before then, and I note that at the call. Also, the client script should be checked: if it finds entries by their wrDDItem class or data-index, headings are inert, but if it counts child nodes of the list, a grouped list would throw it off by the number of headings. Only pages that opt in could be affected. DropDownItem is probably compared by reference; the dictionary relies on that for keeping two similar items apart.

A test should pin the exact markup of an ungrouped list first, since that is the promise to existing pages. Then it should cover a headed group at the top, a group without a heading both at the top and lower down, ungrouped entries after a headed group, and an item inserted at index 0 after grouping, to show that the heading stays with its own entries. For fonts, it should check that each name occurs once, that a missing leading font is ignored, and that no heading appears when none of them is installed.

@@ -5,7 +5,8 @@
  * arrow image and classes, builds the item div, and adds a start-up script that calls
  * Utilities.OnLoadDropDownCtrl. The current value is kept in the container's data-value attribute,
  * which both Text and Value write. The Value setter also looks up the matching item to choose the
- * visible text.
+ * visible text. Entries can be shown under headings with AddGroup. Headings and separator lines are
+ * only part of the rendered list: they are never in Items and can't become the control's value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 		private System.Web.UI.WebControls.Unit   dropDownHeight = new System.Web.UI.WebControls.Unit("100px");
 		private System.Web.UI.WebControls.Unit   dropDownFontSize = new System.Web.UI.WebControls.Unit("10pt");
 		private DropDownItemCollection           items = new DropDownItemCollection();
+		/// <summary>
+		/// The group of each item that was added with AddGroup. It is keyed by the item rather than
+		/// by its index, so Items can still be changed afterwards without moving the headings to
+		/// the wrong entries. Items that were added directly to Items have no entry here.
+		/// </summary>
+		private Dictionary<DropDownItem, ItemGroup> itemGroups = new Dictionary<DropDownItem, ItemGroup>();
+		/// <summary>
+		/// An empty Unit leaves the headings at the font size of the list.
+		/// </summary>
+		private System.Web.UI.WebControls.Unit   groupHeadingFontSize = System.Web.UI.WebControls.Unit.Empty;
+		/// <summary>
+		/// An empty Unit leaves the entries below a heading without extra indentation.
+		/// </summary>
+		private System.Web.UI.WebControls.Unit   groupIndent = new System.Web.UI.WebControls.Unit("10px");
 		/// <summary>
 		/// The prefix keeps IDs distinct between instances; this ID becomes both the item div's id
 		/// and the container's data-dropid.
@@ -128,7 +143,8 @@
 			}
 
 			// The item list is built only after all attributes are set, and is added to this
-			// control rather than to the container.
+			// control rather than to the container. Items and groups that are added after this
+			// point are not rendered.
 			CreateDropdown();
 
 			System.Web.UI.HtmlControls.HtmlGenericControl onLoadScript = new System.Web.UI.HtmlControls.HtmlGenericControl("script");
@@ -155,31 +171,82 @@
 				(!dropDownWidth.IsEmpty ? String.Format("width:{0}", dropDownWidth.ToString() + ";") : ""));
 
 			StringBuilder innerHtml = new StringBuilder("");
+			// Starting with no group means that a list without groups gets no extra markup at all.
+			ItemGroup previousGroup = null;
 			for (int i = 0; i < Items.Count; i++)
 			{
 				DropDownItem item = Items[i];
-				// Each item div carries its index and HTML-attribute-encoded value, plus edittext
-				// and data only when they are set.
-				innerHtml.Append("<div class='wrDDItem wrInputText'");
-				innerHtml.AppendFormat(" data-index='{0}'", i);
-				innerHtml.AppendFormat(" data-value='{0}'", HttpUtility.HtmlAttributeEncode(item.Value));
-				if (item.EditText != null)
-				{
-					innerHtml.AppendFormat(" data-edittext='{0}'", HttpUtility.HtmlAttributeEncode(item.EditText));
-				}
-				if (item.Data != null)
-				{
-					innerHtml.AppendFormat(" data-data='{0}'", HttpUtility.HtmlAttributeEncode(item.Data));
-				}
-				innerHtml.Append(">");
-				// TemplateText is appended as raw markup, which lets PopulateWithFonts show each
-				// font name in its own face.
-				innerHtml.Append(item.TemplateText);
-				innerHtml.Append("</div>");
+				ItemGroup itemGroup = GetItemGroup(item);
+				if (itemGroup != previousGroup)
+				{
+					AppendGroupStart(innerHtml, itemGroup, i == 0);
+					previousGroup = itemGroup;
+				}
+				AppendItem(innerHtml, item, i, itemGroup);
 			}
 
 			dropDown.InnerHtml = innerHtml.ToString();
 			this.Controls.Add(dropDown);
+		}
+
+		// Returns null for an item that doesn't belong to a group.
+		private ItemGroup GetItemGroup(DropDownItem item)
+		{
+			ItemGroup itemGroup;
+			return itemGroups.TryGetValue(item, out itemGroup) ? itemGroup : null;
+		}
+
+		// Writes what stands between the items of two different groups: the heading of the group
+		// that starts, or a separator line if it has no heading. itemGroup is null when items
+		// without a group follow a group; the line keeps them from looking like a part of it.
+		private void AppendGroupStart(StringBuilder innerHtml, ItemGroup itemGroup, bool isFirst)
+		{
+			if (itemGroup == null || !itemGroup.HasHeading)
+			{
+				// At the top of the list there is nothing to separate from.
+				if (!isFirst)
+				{
+					innerHtml.Append("<div class='wrDDGroupSeparator' style='border-top:1px solid #CCCCCC;margin:2px 0;cursor:default;'></div>");
+				}
+				return;
+			}
+
+			// Headings don't get the wrDDItem class or any of the data attributes, because they
+			// are not choices.
+			innerHtml.Append("<div class='wrDDGroupHeading' style='font-weight:bold;white-space:nowrap;cursor:default;");
+			if (!groupHeadingFontSize.IsEmpty)
+			{
+				innerHtml.AppendFormat("font-size:{0};", groupHeadingFontSize.ToString());
+			}
+			innerHtml.Append("'>");
+			innerHtml.Append(HttpUtility.HtmlEncode(itemGroup.Heading));
+			innerHtml.Append("</div>");
+		}
+
+		// Each item div carries its index and HTML-attribute-encoded value, plus edittext and data
+		// only when they are set. The index is the position in Items; headings are not counted.
+		private void AppendItem(StringBuilder innerHtml, DropDownItem item, int index, ItemGroup itemGroup)
+		{
+			innerHtml.Append("<div class='wrDDItem wrInputText'");
+			if (itemGroup != null && itemGroup.HasHeading && !groupIndent.IsEmpty)
+			{
+				innerHtml.AppendFormat(" style='padding-left:{0};'", groupIndent.ToString());
+			}
+			innerHtml.AppendFormat(" data-index='{0}'", index);
+			innerHtml.AppendFormat(" data-value='{0}'", HttpUtility.HtmlAttributeEncode(item.Value));
+			if (item.EditText != null)
+			{
+				innerHtml.AppendFormat(" data-edittext='{0}'", HttpUtility.HtmlAttributeEncode(item.EditText));
+			}
+			if (item.Data != null)
+			{
+				innerHtml.AppendFormat(" data-data='{0}'", HttpUtility.HtmlAttributeEncode(item.Data));
+			}
+			innerHtml.Append(">");
+			// TemplateText is appended as raw markup, which lets PopulateWithFonts show each
+			// font name in its own face.
+			innerHtml.Append(item.TemplateText);
+			innerHtml.Append("</div>");
 		}
 
 		// Used to set javascript that will be executed after the control is initialized
@@ -297,6 +364,22 @@
 			set { dropDownFontSize = value; }
 		}
 
+		// The font size of the group headings in the opened dropdown. If it's empty the headings
+		// have the same size as the items.
+		public System.Web.UI.WebControls.Unit GroupHeadingFontSize
+		{
+			get { return groupHeadingFontSize; }
+			set { groupHeadingFontSize = value; }
+		}
+
+		// How far the items below a group heading are indented. Items without a heading above
+		// them are never indented.
+		public System.Web.UI.WebControls.Unit GroupIndent
+		{
+			get { return groupIndent; }
+			set { groupIndent = value; }
+		}
+
 		// If set to false the inner input text box will be hidden.
 		public bool InputEnabled
 		{
@@ -336,12 +419,77 @@
 			get { return items; }
 		}
 
+		// Appends the given items to Items and shows them as one group in the dropdown. The heading
+		// is plain text. If it's null or blank the group is only set off by a separator line.
+		// Like Items, groups must be added before Page_Load. Every call starts a new group, and an
+		// item that is passed in more than one call belongs to the last one.
+		public void AddGroup(string heading, IEnumerable<DropDownItem> groupItems)
+		{
+			ItemGroup itemGroup = new ItemGroup(heading);
+			foreach (DropDownItem item in groupItems)
+			{
+				Items.Add(item);
+				itemGroups[item] = itemGroup;
+			}
+		}
+
+		// Fills the dropdown with all installed fonts as one list without headings.
 		public void PopulateWithFonts()
+		{
+			PopulateWithFonts(null, new string[0], null);
+		}
+
+		// Fills the dropdown with all installed fonts, starting with a group of the given leading
+		// fonts in the given order. Leading fonts that are not installed are left out. If none of
+		// them is installed the fonts are shown as one list without headings.
+		public void PopulateWithFonts(string leadingHeading, IEnumerable<string> leadingFonts, string remainingHeading)
 		{
 			// Existing items are cleared first, so this replaces the list rather than extending
 			// it.
 			Items.Clear();
-
+			itemGroups.Clear();
+
+			List<string> remainingFonts = GetInstalledFontNames();
+			List<DropDownItem> leadingItems = new List<DropDownItem>();
+			foreach (string leadingFont in leadingFonts)
+			{
+				string searchName = leadingFont;
+				int index = remainingFonts.FindIndex(delegate(string font)
+					{
+						return string.Equals(font, searchName, StringComparison.OrdinalIgnoreCase);
+					});
+				if (index >= 0)
+				{
+					// The font is moved rather than copied, so that no value is in the list twice.
+					// The item gets the installed spelling of the name.
+					leadingItems.Add(CreateFontItem(remainingFonts[index]));
+					remainingFonts.RemoveAt(index);
+				}
+			}
+
+			List<DropDownItem> remainingItems = new List<DropDownItem>();
+			foreach (string font in remainingFonts)
+			{
+				remainingItems.Add(CreateFontItem(font));
+			}
+
+			if (leadingItems.Count > 0)
+			{
+				AddGroup(leadingHeading, leadingItems);
+				AddGroup(remainingHeading, remainingItems);
+			}
+			else
+			{
+				// A heading for the remaining fonts makes no sense if there are no others.
+				foreach (DropDownItem item in remainingItems)
+				{
+					Items.Add(item);
+				}
+			}
+		}
+
+		private static List<string> GetInstalledFontNames()
+		{
 			InstalledFontCollection installedFonts = new InstalledFontCollection();
 			List<string> fontNamesSorted = new List<string>();
 			foreach (System.Drawing.FontFamily currentFont in installedFonts.Families)
@@ -351,10 +499,12 @@
 			// Font family names come from the fonts installed on the server and are sorted with
 			// the default string comparer.
 			fontNamesSorted.Sort();
-			foreach (string font in fontNamesSorted)
-			{
-				Items.Add(new DropDownItem(string.Format("<span class='wrNoWrap' style='font-family:{0};'>{0}</span>", font), font, null, null, DropDownItemTemplate.Default));
-			}
+			return fontNamesSorted;
+		}
+
+		private static DropDownItem CreateFontItem(string font)
+		{
+			return new DropDownItem(string.Format("<span class='wrNoWrap' style='font-family:{0};'>{0}</span>", font), font, null, null, DropDownItemTemplate.Default);
 		}
 
 		public bool HasItemWithValue(string searchValue)
@@ -366,5 +516,29 @@
 					return item.Value == searchValue;
 				}) != null;
 		}
+
+		/// <summary>
+		/// A run of items that is shown together in the dropdown. Two groups are different even if
+		/// their headings are the same.
+		/// </summary>
+		private class ItemGroup
+		{
+			private string heading;
+
+			public ItemGroup(string heading)
+			{
+				this.heading = heading;
+			}
+
+			public string Heading
+			{
+				get { return heading; }
+			}
+
+			public bool HasHeading
+			{
+				get { return !string.IsNullOrWhiteSpace(heading); }
+			}
+		}
 	}
 }
